The speed-up popup ignores the countdown it offers to skip. It opens with one fixed message, so the player has to judge the gem price without seeing how much of the wait is left. If the wait runs out while the popup is open, the button unlocks behind it but the popup stays up, still offering a skip that is no longer needed.

The popup should be able to show the remaining time and the progress of the wait, kept current while it is open, and it should close by itself once the countdown ends, including when the app resumes after the wait is over. Scenes without the new display elements must keep working.

The popup and the countdown live in the same component but hardly know about each other. When the popup opens, `Match3DialogText` receives the localized speed-up message once, and nothing in that block gives it the remaining time. The running figure goes only to `timerText`, which is a separate label. A player weighing a gem price against a wait gets no help from the dialog that asks the question.

The more awkward half is the end of the wait. Both branches in the tick that finish the countdown make the button interactable, hide `SpeedUpButton` and `SpeedUpTimer`, and cancel `UpdateTimer`. Neither touches `MatchThreeSpeedUpPopUp`. An open popup therefore outlives the thing it sells, and the header comment says its Yes handler pays and zeroes the timer. Unless that handler checks the remaining time itself, which it probably does not, the player can spend gems on a wait that is already over.

Take a tick where the remaining time reaches -0.01 while the popup is open. As the comment there works out, `minutes` becomes -1, so the condition holds. Under the present lines the button unlocks and the popup stays active with its message. Under the new lines the same condition calls `EndCountdown`, which does the same unlocking and hiding and then closes the popup and clears the showing flag, so there is no Yes left to press.

Now take a tick with 90 seconds left and the popup open. Today only `timerText` changes. With the change the `else` branch refreshes the popup as well, and its label gets the text `SCUtil.getSingleLetterColonFormattedTime` produces for 90, the same formatter the main label uses. Both labels truncate the same `time` value to an int in the same tick, so they cannot disagree on screen.

For progress I want a fill that grows as the wait passes, so it is one minus the remaining share of `Constants.MATCH_THREE_TIME_INTERVAL`. If that interval were 3600 and 900 seconds remained, the fill would be 0.75. I clamp it to the zero to one range, because stored time could exceed the interval if the constant is ever shortened, and a negative fill amount has no meaning. An `Image` only reacts to `fillAmount` when its type is Filled, which deserves a comment on the field.

Both display elements have to be optional. Existing scenes have no reference assigned for them, and I know that other code fetches this component from the match-three menu object and enables it, so it must go on working with whatever the scene provides. Each element is checked separately, which lets a scene use the label without the bar. The automatic close does not depend on either of them, since that part is useful everywhere.

I considered leaving the popup alone and having the Yes handler refuse to charge once the time is negative. That would guard the payment but keep a stale offer on screen, with a button that appears to do nothing, and it would put a new condition into the purchase path. Closing the popup removes the question once it has no point, and the paying code stays as it is.

Another option is to write the remaining time into `Match3DialogText` next to the message. That would need either a placeholder in the localized string or text glued on at the end, and I cannot assume every translation reads well that way. A separate label keeps the message as it is and leaves placement to the scene.

The two finishing branches hold the same four statements, and both now need the popup closed too. I move them into one method instead of growing two copies. The level branch still lets the rest of its tick run, as its comment says. If it has just closed the popup, the later refresh finds it inactive and returns at once, and if `minutes` is also negative, ending twice only repeats harmless assignments.

Whether the popup is open can be read from `activeSelf` rather than from a flag of my own. `OnNoPressed` deactivates the object, and anything else that hides it is covered without further bookkeeping, while a private flag could go stale. I also check the reference itself, because the tick has not needed `MatchThreeSpeedUpPopUp` so far, and a missing assignment should not start breaking the countdown.

Closing needs the same steps as the No button without the tap sound: clear the showing flag, update the touch status, then deactivate the object. I lift those three calls into a shared method in that order, and `OnNoPressed` plays its sound and calls it. Leaving out the popup manager calls on an automatic close would be a real mistake, since the manager would probably go on treating a popup as open and keep touches restricted.

Resuming needs its own call. The header says `Calculate_Time` subtracts the time that passed while the app was inactive, so the remaining time can fall from minutes to well below zero in one step. The next tick would catch that, but refreshing right after `Calculate_Time` avoids a moment with an outdated offer on screen. With time still left, the same call updates the label and the fill. With no popup open it does nothing, so an ordinary resume behaves as before.

A test should open the popup with time left and check that the label matches `timerText` after a tick, then drive the time below zero and check that the popup is inactive, the showing flag is cleared and the button is interactable. It should repeat the ending through the level branch and through a resume, and run once with both display references unassigned. It is also worth pinning that a countdown ending with the popup already closed never touches the popup manager, because another popup may be showing then.

@@ -3,7 +3,9 @@
  * zero, and offers a gem-priced skip. The remaining time and the server time of the last save are
  * written to PlayerPrefs on every tick. Calculate_Time subtracts the time elapsed since that save
  * when counting starts or the app resumes, so the wait keeps running while the app is not active.
- * The skip is confirmed through a popup whose Yes handler pays and zeroes the timer.
+ * The skip is confirmed through a popup whose Yes handler pays and zeroes the timer. While it is
+ * open the popup follows the countdown: it can show the remaining time and the progress of the
+ * wait, and it closes by itself when the countdown ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public GameObject SpeedUpTimer;
 	public GameObject MatchThreeSpeedUpPopUp;
 	public UnityEngine.UI.Text Match3DialogText;
+	// Optional: shows the remaining time inside the speed-up popup.
+	public UnityEngine.UI.Text Match3DialogTimeText;
+	// Optional: fills up as the wait passes. The image type has to be Filled.
+	public UnityEngine.UI.Image Match3DialogProgress;
 
 	void Start()
 	{
@@ -49,10 +55,7 @@
 		// Once the stored level exceeds the level count, the button is unlocked and ticking is
 		// cancelled, though the rest of this tick still runs.
 		if (PlayerPrefs.GetInt ("Match3Level", 1) > Constants.MatchThreeLevels) {
-			this.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-			SpeedUpButton.SetActive (false);
-			this.SpeedUpTimer.SetActive (false);
-			CancelInvoke ("UpdateTimer");
+			EndCountdown ();
 		}
 		if (timerText != null) {
 
@@ -62,10 +65,9 @@
 			// minutes drops below zero as soon as time turns negative; for example, time -0.01
 			// gives Floor(-0.000167) = -1.
 			if(minutes < 0) {
-				this.GetComponent<UnityEngine.UI.Button> ().interactable = true;
-				SpeedUpButton.SetActive (false);
-				this.SpeedUpTimer.SetActive (false);
-				CancelInvoke ("UpdateTimer");
+				EndCountdown ();
+			} else {
+				RefreshSpeedUpPopUp (false);
 			}
 
 			timerText.text = SCUtil.getSingleLetterColonFormattedTime ((int)time);
@@ -86,6 +88,8 @@
 		if(resourceChecker.canPurchaseItemWithPrice(Constants.MATCH_THREE_SPEED_UP_COST, kGPremiumItemType.kItemGem, true,false)){
 			MatchThreeSpeedUpPopUp.SetActive (true);
 			Match3DialogText.text = ELLocaleManager.EL_LOCAL_VALUE (Constants.MATCH_THREE_SPEED_UP_MSG);
+			// Filled in at once, so the popup never opens with the values of an earlier visit.
+			RefreshSpeedUpPopUp (false);
 			SCGameState.sharedGameState(true).getPopUpManager().setIsShowingPopup(true);
 			SCGameState.sharedGameState(true).getPopUpManager().setTouchStatus();
 		}
@@ -111,6 +115,51 @@
 	public void OnNoPressed()
 	{
 		SoundManager.sharedSoundManager ().playButtonTapMusic ();
+		CloseSpeedUpPopUp ();
+	}
+
+	/// <summary>
+	/// Unlocks the button, hides both speed-up views and stops the ticking. A speed-up popup that
+	/// is still open is closed too, because there is no wait left to skip.
+	/// </summary>
+	void EndCountdown()
+	{
+		this.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+		SpeedUpButton.SetActive (false);
+		this.SpeedUpTimer.SetActive (false);
+		CancelInvoke ("UpdateTimer");
+		RefreshSpeedUpPopUp (true);
+	}
+
+	/// <summary>
+	/// Keeps an open speed-up popup in step with the countdown: closes it when the countdown is
+	/// over, otherwise updates its remaining time and progress. Does nothing while the popup is
+	/// closed, so the popup manager is left alone when some other popup is showing.
+	/// </summary>
+	void RefreshSpeedUpPopUp(bool countdownOver)
+	{
+		if (MatchThreeSpeedUpPopUp == null || !MatchThreeSpeedUpPopUp.activeSelf) {
+			return;
+		}
+		if (countdownOver) {
+			CloseSpeedUpPopUp ();
+			return;
+		}
+		if (Match3DialogTimeText != null) {
+			// Same value and format as timerText, so both labels always agree.
+			Match3DialogTimeText.text = SCUtil.getSingleLetterColonFormattedTime ((int)time);
+		}
+		if (Match3DialogProgress != null) {
+			// 0 at the start of a full interval, 1 when no time is left.
+			Match3DialogProgress.fillAmount = Mathf.Clamp01 (1f - time / Constants.MATCH_THREE_TIME_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Releases the popup manager and hides the speed-up popup without buying anything.
+	/// </summary>
+	void CloseSpeedUpPopUp()
+	{
 		SCGameState.sharedGameState(true).getPopUpManager().setIsShowingPopup(false);
 		SCGameState.sharedGameState(true).getPopUpManager().setTouchStatus();
 		MatchThreeSpeedUpPopUp.SetActive (false);
@@ -139,6 +188,9 @@
 		if (!pauseStatus) {
 			
 			Calculate_Time ();
+			// The wait may have run out while the app was inactive; an open popup must not go on
+			// offering the skip until the next tick.
+			RefreshSpeedUpPopUp (time < 0);
 		}
 	}
 }
